The limiter's release is hard-wired: after a peak is caught, the gain climbs back by 0.1% on every sample. Because the gain is stepped once per interleaved sample, the audible recovery time changes with sample rate and channel count. Recovering 20 dB takes about 26 ms for 44.1 kHz stereo, about 52 ms for mono at the same rate, and about 12 ms for 96 kHz stereo. I want a release time in milliseconds on the limiter that behaves the same for every stream format. Leaving it unset must keep today's behaviour, so existing presets sound unchanged.

Right now `LimiterSampleProvider.Read` multiplies each sample by `_currentGain`. When the product exceeds the linear limit, it sets the gain to `limit / Math.Abs(val)` and clamps the sample. Otherwise it runs `_currentGain = Math.Min(1.0f, _currentGain * 1.001f)`. That constant is the whole release behaviour. It is counted in samples, not time, and the comment on `_currentGain` says the gain is shared by all interleaved channels. So a stereo stream steps the gain twice per frame. Getting back 20 dB takes ln(10)/ln(1.001), about 2304 steps. At 44.1 kHz stereo that is about 26 ms, at 44.1 kHz mono about 52 ms, and at 96 kHz stereo about 12 ms. The same preset therefore sounds different depending on the file it is applied to, and nobody can tune the release at all.

The effect class already exposes `ThresholdDb` and `LookaheadMs` as plain settable properties, and the preset code copies those two in. A `ReleaseMs` property next to them fits that shape. The provider already reads `_effect.ThresholdDb` at the top of each `Read`, so it can read the release setting at the same point, and changes will apply from the next buffer just as threshold changes do.

I need a definition of "release time" that can be turned into a per-sample multiplier. The current release is multiplicative, which is linear in dB, so I define `ReleaseMs` as the time the gain needs to rise by 20 dB, a factor of 10. With R interleaved samples in that window, the per-sample step is 10^(1/R). R is `ReleaseMs / 1000 * SampleRate * Channels`, with the channel count included because the shared gain steps once per interleaved sample. Keeping the step multiplicative keeps the loop's shape and the `Math.Min(1.0f, …)` clamp exactly as they are. Only the constant becomes a variable. A linear-in-amplitude ramp or a one-pole smoother toward 1 would change the recovery curve itself, and that is more than the request.

Defaults matter. The preset mapping does not know about release, so a nonzero default would silently change how every existing preset sounds. `ReleaseMs` therefore defaults to 0, and any value that is not strictly positive, including negatives and NaN, keeps the fixed 1.001 step. Writing the test as `!(releaseMs > 0f)` catches NaN without a separate check. The legacy factor becomes a named constant so both paths refer to the same value.

There are two numeric edge cases. A tiny release such as 0.001 ms gives R well under 1. I clamp R to at least 1, which gives a step of 10 per sample, and the `Math.Min` clamp turns that into a near-instant return to unity. Very long releases give a step so close to 1 that it rounds to 1.0f in float, and the gain would then never recover. I clamp the step to at least 1.0000003f, a couple of float ulps above 1, so the product still moves the gain. Below about 100 seconds at common rates the computed step is larger than this floor anyway. `Math.Max(1, Channels)` guards against a format reporting zero channels.

Here are two examples. At 44.1 kHz stereo with the gain at 0.5 after a peak, today's code returns to 1.0 after about 694 samples, roughly 7.9 ms. With `ReleaseMs = 50`, R = 0.05 × 88200 = 4410 and the step is 10^(1/4410) ≈ 1.000522. Recovering 6 dB then takes about 1328 samples, roughly 15 ms. The same stream played as 96 kHz stereo gets R = 9600 and a step of about 1.00024. That recovery takes about 2888 samples, again about 15 ms, where the legacy step would have needed only about 3.6 ms.

The computation goes in a small private helper, `GetReleaseStep`, called once per `Read` next to the threshold conversion. It reads `WaveFormat`, which forwards to the source's format, so the per-sample loop gains no extra math. The step is a float, computed via double for accuracy, matching how `limit` is handled.

The class header comment states the release as "0.1% per sample", which is no longer the whole truth. I rewrite it to describe both modes and to say release changes apply from the next buffer. The "Fast release" comment in the loop becomes neutral, since the release is now configurable. No existing member changes name or type, and `LookaheadMs` stays as it is, so the preset-copying code compiles and behaves exactly as before.

A test should pin down four things. With `ReleaseMs` left at 0, output must be bit-identical to today's for a signal with a single overshoot. With `ReleaseMs = 50` on a 44.1 kHz stereo source, the gain must climb from 0.1 to 1.0 in about 4410 interleaved samples. Mono versus stereo at the same rate must reach the same recovery after the same wall-clock time. NaN and negative values must fall back to the legacy step.

@@ -1,8 +1,9 @@
 /*
  * Caps sample peaks at a threshold that is read from LimiterEffect on each Read, so threshold
- * changes apply from the next buffer. Each output sample is the input times a running gain. When
- * the result exceeds the limit, the gain is cut so the sample lands exactly on the limit.
- * Otherwise, the gain grows by 0.1% per sample back toward 1.
+ * and release changes apply from the next buffer. Each output sample is the input times a running
+ * gain. When the result exceeds the limit, the gain is cut so the sample lands exactly on the limit.
+ * Otherwise, the gain grows back toward 1: by 0.1% per sample when ReleaseMs is zero or less, or
+ * at a rate that lifts it by 20 dB over ReleaseMs of audio, independent of sample rate and channels.
  */
 using NAudio.Wave;
 using System;
@@ -16,6 +17,11 @@
         public bool IsEnabled { get; set; } = false;
         public float ThresholdDb { get; set; } = -0.1f;
         public float LookaheadMs { get; set; } = 5f;
+        /// <summary>
+        /// Time in milliseconds for the gain to recover by 20 dB after limiting. Zero or less keeps
+        /// the fixed 0.1% per sample release, whose speed depends on sample rate and channel count.
+        /// </summary>
+        public float ReleaseMs { get; set; } = 0f;
 
         public ISampleProvider Process(ISampleProvider input)
         {
@@ -34,6 +40,14 @@
         /// One gain is shared by all interleaved channels and persists between Read calls.
         /// </summary>
         private float _currentGain = 1.0f;
+        /// <summary>
+        /// Per-sample release factor used when no release time is set.
+        /// </summary>
+        private const float LegacyReleaseStep = 1.001f;
+        /// <summary>
+        /// Smallest factor that still moves a float gain below 1, so very long releases cannot stall.
+        /// </summary>
+        private const float MinReleaseStep = 1.0000003f;
         public WaveFormat WaveFormat => _source.WaveFormat;
 
         public LimiterSampleProvider(ISampleProvider source, LimiterEffect effect)
@@ -42,11 +56,31 @@
             _effect = effect;
         }
 
+        /// <summary>
+        /// Returns the factor the gain is multiplied by on each sample that stays under the limit.
+        /// </summary>
+        private float GetReleaseStep()
+        {
+            float releaseMs = _effect.ReleaseMs;
+            if (!(releaseMs > 0f))
+            {
+                return LegacyReleaseStep;
+            }
+
+            // The gain is shared by interleaved channels, so it steps once per sample of every channel.
+            double samplesPerSecond = (double)WaveFormat.SampleRate * Math.Max(1, WaveFormat.Channels);
+            double releaseSamples = Math.Max(1.0, releaseMs / 1000.0 * samplesPerSecond);
+            float step = (float)Math.Pow(10, 1.0 / releaseSamples);
+            return Math.Max(step, MinReleaseStep);
+        }
+
         public int Read(float[] buffer, int offset, int count)
         {
             int r = _source.Read(buffer, offset, count);
             // Converts decibels to linear amplitude; the default of -0.1 dB gives about 0.9886.
             float limit = (float)Math.Pow(10, _effect.ThresholdDb / 20.0);
+            // Multiplier applied to the gain on each sample that does not need limiting.
+            float releaseStep = GetReleaseStep();
 
             // This simple implementation is a sample-by-sample peak limiter.
             for (int i = 0; i < r; i++)
@@ -62,8 +96,8 @@
                 }
                 else
                 {
-                    // Fast release
-                    _currentGain = Math.Min(1.0f, _currentGain * 1.001f);
+                    // Release toward unity gain
+                    _currentGain = Math.Min(1.0f, _currentGain * releaseStep);
                 }
 
                 buffer[offset + i] = val;
